The pause menu's settings (mouse inversion, look sensitivity, post-processing level and volume) live only in static fields. They survive scene loads, but every launch starts again at sensitivity 5, no inversion, "Some" post-processing and full volume. Players have to redo their choices each session.

The menu should remember these four settings between runs. They should be stored whenever the menu closes and when the game quits. The menu should also offer a way to put all four back to their starting values. Values read back from storage must stay within the ranges the sliders allow.

The four values the menu edits are held in static fields. `toggleBool` is the invert flag, `hSliderValue` is sensitivity, `qLevel` is the post-processing level and `mute` is the volume. They start at `false`, `5.0f`, `1` and `1`. Being static, they outlast `Application.LoadLevel`. Nothing writes them anywhere, so a restart brings the literals back.

The effect of each value is already handled elsewhere. `Update` copies `toggleBool` and `hSliderValue` into `vp_FPCamera` and copies `mute` into `AudioListener.volume` when `deaf` is not above zero. `Start` sends `Low`, `Medium` or `High` according to `(int)qLevel`. So storage only has to put the right numbers into these statics before `Start` runs. Every existing apply path then picks them up with no further change.

I use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, and it works in the standalone player and the web player. Those are the two builds this class branches on. No new import and no file handling are needed.

The important choice is when to read. `Awake` runs before `Start`, and `Start` applies `qLevel` through `SendMessage`. So loading at the top of `Awake` means the stored post-processing level takes effect immediately. It is not overwritten by the static default.

Loading must also happen only once per run. The host scene setup adds a new `Options` component to each scene's game object. That means `Awake` runs again after every level load. If each `Awake` reloaded from `PlayerPrefs`, in-memory values would be replaced by whatever was last stored. Those can differ if a close path was missed. A static `settingsLoaded` flag keeps the current behaviour, where the static fields are the live truth within a run, and adds the restart case on top.

For when to write, I considered saving on every `OnGUI` call the sliders produce. That would hit `PlayerPrefs.Save` on every GUI event while the menu is open. Instead I save when the menu closes. There are exactly four ways it closes.

The first is the Tab/Escape toggle in `Update`. After `show = !show`, the `!show` branch already locks the cursor, and I save there as well. The second is the `N` key, and the third is the `Y` key before the camera parent and this object are destroyed and Title loads. The fourth is the Resume button in `OnGUI`. `OnApplicationQuit` covers the remaining case: the window is closed while the menu is still open.

Reading clamps each value to what its control allows. Sensitivity is clamped to 1–12, the range of its `HorizontalSlider`. `qLevel` is rounded and clamped to 0–2, because the `switch` only has cases 0, 1 and 2. An out-of-range stored value would otherwise leave `theQLevel` unset and send nothing. Volume is clamped with `Mathf.Clamp01` to match its 0–1 slider. The invert flag is stored as an int and read back as `!= 0`. Missing keys fall back to the same starting values the statics use.

To keep the fallbacks and the field initialisers from drifting apart, I lift the four literals into constants. The statics are then initialised from those constants. `hSliderValue` stays `public static float` with the same starting value, so outside readers see no difference.

For resetting, the code already suggests a spot. `OnGUI` builds a `backRect` under a "//Back Button" comment, centred horizontally at y 25 and 16 px wider than `buttonRect`. Nothing in the method then draws a button there. I put a "Defaults" button in that rect and rename the comment.

Pressing the button moves focus to "null", like the other buttons. It then puts the four statics back to their constants and saves, so storage and screen agree. No extra apply call is needed. The next `OnGUI` call runs the `qLevel` switch and sends the matching message, and the next `Update` pushes sensitivity, inversion and volume. With the host's 120 px `buttonRect` on a 1024 px screen, the button is 136 px wide at x 444. That sits clear of Resume at x 50 and the Fullscreen/Windowed button at x 874.

`difficulty` is also public and static and is rounded every frame, but the menu draws no control for it. I leave it out of storage because this change is about what the menu edits.

Example one: a player sets sensitivity 8.3, turns inversion on, drags post-processing to the right end and sets volume to 0.4, then presses Resume. Today those values last only until the process exits. The next launch shows 5, off, "Some" and 1.0. With the change, Resume stores 1, 8.3, 2 and 0.4. On the next launch, `Awake` loads them, `Start` sees `(int)qLevel == 2` and sends `High`, and the first `Update` applies 8.3 and the inversion.

Example two: the stored post-processing value is 7 and the stored volume is 1.5, perhaps from hand-edited prefs. Today that cannot happen. After the change, loading gives `qLevel` 2 and `mute` 1. The switch still lands on a real case, and the slider thumbs sit at their ends.

A test should pin down several things. A fresh profile must yield exactly the old starting values. Each close path (Tab, N, Y, Resume, quit) must write all four keys. A second `Awake` in the same run must not overwrite changed statics. Out-of-range stored values must be clamped. Defaults must reset all four values and the stored keys together. The header comment describes the static fields as the only lifetime mechanism, so it also has to mention storage and the new button.

@@ -2,22 +2,46 @@
  * Runs the in-game pause menu: opening it slows time, pauses audio, unlocks the cursor and blurs
  * the view, and it draws controls for mouse inversion, look sensitivity, post-processing level and
  * volume. The settings live in static fields so they outlast scene loads, and Update pushes them
- * into vp_FPCamera and AudioListener every frame. The post-processing slider picks Low, Medium or
- * High through SendMessage. Those methods toggle the image effects found on the WeaponCamera
- * object and set the matching quality level. OnGUI re-centres the controls on each call from base
- * rectangles saved in Awake.
+ * into vp_FPCamera and AudioListener every frame. They are also stored in PlayerPrefs whenever the
+ * menu closes or the application quits, and read back once per run in Awake, so they outlast a
+ * restart; the Defaults button puts them back to their starting values. The post-processing slider
+ * picks Low, Medium or High through SendMessage. Those methods toggle the image effects found on
+ * the WeaponCamera object and set the matching quality level. OnGUI re-centres the controls on each
+ * call from base rectangles saved in Awake.
  */
 using UnityEngine;
 
 
 public class Options : MonoBehaviour {
 
-	public static float hSliderValue = 5.0f;
-	static bool toggleBool;
+	/// <summary>
+	/// Starting values of the menu settings. They are the PlayerPrefs fallbacks and what the
+	/// Defaults button restores.
+	/// </summary>
+	const float defaultSensitivity = 5.0f;
+	const bool defaultInvert = false;
+	const float defaultQLevel = 1;
+	const float defaultVolume = 1;
+
+	/// <summary>
+	/// PlayerPrefs keys the menu settings are stored under.
+	/// </summary>
+	const string invertKey = "Options.InvertY";
+	const string sensitivityKey = "Options.Sensitivity";
+	const string qLevelKey = "Options.PostProcessing";
+	const string volumeKey = "Options.Volume";
+
+	/// <summary>
+	/// Set once the stored settings have been read, so later scene loads keep the in-memory values.
+	/// </summary>
+	static bool settingsLoaded;
+
+	public static float hSliderValue = defaultSensitivity;
+	static bool toggleBool = defaultInvert;
 	
 	public static float difficulty = 1;
-	static float qLevel = 1;
-	static float mute = 1;
+	static float qLevel = defaultQLevel;
+	static float mute = defaultVolume;
 	public Rect labelRect;
 	public Rect sliderRect;
 	public Rect toggleRect;
@@ -93,6 +117,9 @@
 	public float heightMod = 3.5f;
 
 	void Awake(){
+
+		// Reads the stored settings before Start applies qLevel through SendMessage.
+		LoadSettings();
 
 		labelRect_ = labelRect;
 		sliderRect_ = sliderRect;
@@ -172,18 +199,23 @@
 		// outside the editor.
 		if (Input.GetKeyDown(KeyCode.Tab) || (Input.GetKeyDown(KeyCode.Escape)) && !Application.isEditor) {
 			show = !show;
-			if (!show){Screen.lockCursor = true;}
+			if (!show){
+				Screen.lockCursor = true;
+				SaveSettings();
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.N) && show){
 			show = false;
 			Time.timeScale = 1;
 			Screen.lockCursor = true;
+			SaveSettings();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Y) && show){
 			show = false;
 			Time.timeScale = 1;
+			SaveSettings();
 			// Removes the camera's parent object and this menu before loading Title. The return
 			// skips the rest of Update for this frame.
 			Destroy(Camera.main.transform.parent.gameObject);
@@ -341,11 +373,18 @@
 
 		
 		
-		//Back Button
+		//Defaults Button
 		Rect backRect = buttonRect;
 		backRect.width = buttonRect.width + 16;
 		backRect.x = (Screen.width / 2) - (backRect.width / 2);
 		backRect.y = 25;
+
+		// Puts every menu setting back to its starting value and stores the result, so the
+		// stored values match what the controls now show.
+		if (GUI.Button(backRect, "Defaults")){
+			GUI.FocusControl("null");
+			RestoreDefaults();
+		}
 		
 		
 		buttonRect2.x = 50;
@@ -362,6 +401,8 @@
 			GUI.FocusControl("null");
 
 			show = false;
+
+			SaveSettings();
 			
 		}
 
@@ -422,4 +463,47 @@
 		pxl.enabled = true;	
 		QualitySettings.SetQualityLevel(2);
 	}
+
+	/// <summary>
+	/// Reads the stored settings into the static fields once per run. Missing keys keep the
+	/// starting values, and stored values are clamped to the ranges the controls allow.
+	/// </summary>
+	void LoadSettings(){
+		if (settingsLoaded) return;
+		settingsLoaded = true;
+
+		toggleBool = PlayerPrefs.GetInt(invertKey, defaultInvert ? 1 : 0) != 0;
+		hSliderValue = Mathf.Clamp(PlayerPrefs.GetFloat(sensitivityKey, defaultSensitivity), 1, 12);
+		qLevel = Mathf.Clamp(Mathf.Round(PlayerPrefs.GetFloat(qLevelKey, defaultQLevel)), 0, 2);
+		mute = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, defaultVolume));
+	}
+
+	/// <summary>
+	/// Writes the current menu settings to PlayerPrefs. The post-processing level is stored
+	/// rounded, as Update would leave it.
+	/// </summary>
+	void SaveSettings(){
+		PlayerPrefs.SetInt(invertKey, toggleBool ? 1 : 0);
+		PlayerPrefs.SetFloat(sensitivityKey, hSliderValue);
+		PlayerPrefs.SetFloat(qLevelKey, Mathf.Round(qLevel));
+		PlayerPrefs.SetFloat(volumeKey, mute);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the menu settings back to their starting values and stores them. The next OnGUI
+	/// call applies the post-processing level, and the next Update applies the rest.
+	/// </summary>
+	void RestoreDefaults(){
+		toggleBool = defaultInvert;
+		hSliderValue = defaultSensitivity;
+		qLevel = defaultQLevel;
+		mute = defaultVolume;
+		SaveSettings();
+	}
+
+	// Covers the window being closed while the menu is still open.
+	void OnApplicationQuit(){
+		SaveSettings();
+	}
 }
